The test class for the ship's gun and item bar repeats the same engine plumbing in several tests. The long quaternion-to-degrees expression sits inline inside an assertion. The ship's rotation is set through the same find-and-assign in two tests. The bar string is rebuilt with the same concat three times, and the equip flags are read by reflection twice. This makes the assertions hard to read and means a fix to one copy can miss the others. Each of these should be said once, so the tests read as what they check. Every assertion must still check exactly what it checks today.

The tests in this class drive mainLevel through MainLevel.Play and then look at engine state directly. Several of those looks are written out in full wherever they are needed. The fire test turns each shot's rotation into degrees inline, inside the Select of an Assert.Equal. It takes 2·atan2(z, w), converts to degrees, adds 720, rounds to two places and takes % 360. The explaining comment sits just above that assertion. Both the fire test and the flight test aim the ship with GameObject.Find("ship").transform.rotation = Quaternion.Euler(0f, 0f, …). The item test and the restart test both read the bar with string.Concat(itemStorage.itemArray), three times in all. The item test reads the equip flag twice through typeof(itemStorage).GetField(equip).GetValue(null).

None of this is wrong. But the angle assertion is the hardest line in the file to read, and the conversion it holds is a fact about quaternions, not about the fire test. If a later test wants to check a shot's heading, for example that the single shot in the flight test points at 90°, it would copy the whole expression again. The bar concat and the reflection read carry the same risk on a smaller scale.

I want small private helpers next to the existing All, At and Hold, in the same expression-bodied style. A Ship property returns GameObject.Find("ship"), and Gun is rewritten on top of it so the name "ship" is spelled once for both. Aim(float degrees) sets the ship's rotation about z. Angle(GameObject) returns the rounded, normalised z angle in degrees, and the quaternion comment moves onto it, since that is where the formula now lives. Slots returns the bar string. Equipped(string) returns the static equip field by name. I name the bar helper Slots and not Bar because the item test already has a parameter called bar, and a property differing only in case would invite misreading.

I could instead fold MainLevel.Load plus Gun.Split into a shared setup. That would hide the split value, which the theories vary and the reader needs to see at the top of each test. So I leave the setup lines alone. I also keep At("ship") as it is, because At already covers that case.

The behaviour must not move at all. Angle keeps the exact arithmetic, including the order of Math.Round before % 360. So a shot turned by 30° still gives z ≈ 0.2588 and w ≈ 0.9659, 2·atan2 of about 30, plus 720 is 750, and % 360 is 30. A heading whose quaternion comes out as about −10° still maps to 710 % 360 = 350, the same as today. The fire test can then read All("shot").Select(Angle).OrderBy(a => a). The element type stays double, so comparing it with the double[] from the InlineData is unchanged.

Equipped returns object, just as GetValue(null) does today. So Assert.Equal(1, Equipped(equip)) and Assert.Equal(0, …) bind to the same overload and still compare a boxed int against the field's value. Slots returns the same string the concat built, so "01100000", "11000000" and "11100000" compare exactly as now. Aim(30f) and Aim(90f) pass the same Euler angles as the replaced statements, and they do so before MainLevel.Play("Fire"), as now.

Because "11100000" is checked against the bar in both the item test and the restart test, each rewrite has to keep its own neighbour line, the equip read in one and the sum of energyEquip and missileEquip in the other. The restart test's sum of the two equip fields reads them directly by name, so I leave it as it is. Only the concat beside it changes. The comment "energyItem1 left slot1, so slot1 is open." still sits above the first bar assertion and stays true.

No check is dropped or loosened. The same assertions run with the same expected values, and only the way each value is obtained gains a name. What the suite pins down stays the same: the shot angles per split, one volley per interval, the shot's path and life, dust and ore counts, and the bar and equip state around clicks and restart. A new test that needs a shot's heading or the bar state now has one obvious way to get it.

@@ -9,7 +9,19 @@
 // A test a job of the game, through mainLevel as the example lays it out and plays it.
 public class JobTests
 {
-	private static projectileSpawn Gun => GameObject.Find("ship").GetComponent<projectileSpawn>();
+	private static GameObject Ship => GameObject.Find("ship");
+
+	private static projectileSpawn Gun => Ship.GetComponent<projectileSpawn>();
+
+	private static string Slots => string.Concat(itemStorage.itemArray);
+
+	private static object Equipped(string equip) => typeof(itemStorage).GetField(equip).GetValue(null);
+
+	private static void Aim(float degrees) => Ship.transform.rotation = Quaternion.Euler(0f, 0f, degrees);
+
+	// A turn about z alone has z = sin(θ/2) and w = cos(θ/2), so θ = 2·atan2(z, w). Adding 720
+	// and taking % 360 brings angles into [0, 360). For 30°, z ≈ 0.2588 and w ≈ 0.9659.
+	private static double Angle(GameObject g) => Math.Round(2 * Math.Atan2(g.transform.rotation.z, g.transform.rotation.w) * 180 / Math.PI + 720, 2) % 360;
 
 	private static GameObject[] All(string name) => PlayerLoop.level.Where(g => g.name == name).ToArray();
 
@@ -32,11 +44,9 @@
 	{
 		MainLevel.Load();
 		Gun.Split = split;
-		GameObject.Find("ship").transform.rotation = Quaternion.Euler(0f, 0f, 30f);
+		Aim(30f);
 		MainLevel.Play("Fire");
-		// A turn about z alone has z = sin(θ/2) and w = cos(θ/2), so θ = 2·atan2(z, w). Adding 720
-		// and taking % 360 brings angles into [0, 360). For 30°, z ≈ 0.2588 and w ≈ 0.9659.
-		Assert.Equal(angles, All("shot").Select(s => Math.Round(2 * Math.Atan2(s.transform.rotation.z, s.transform.rotation.w) * 180 / Math.PI + 720, 2) % 360).OrderBy(a => a));
+		Assert.Equal(angles, All("shot").Select(Angle).OrderBy(a => a));
 		Assert.All(All("shot"), s => Assert.Equal(At("ship"), s.transform.position));
 		// Only 0.1 s has passed, within the 0.5 s wait, so no new shots appear.
 		MainLevel.Play("Fire");
@@ -49,7 +59,7 @@
 		MainLevel.Load();
 		Player.Speed = 3f;
 		Gun.Split = 0;
-		GameObject.Find("ship").transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+		Aim(90f);
 		MainLevel.Play("Fire");
 		GameObject shot = All("shot").Single();
 		MainLevel.Play("");
@@ -110,8 +120,8 @@
 		MainLevel.Play(item);
 		Assert.Equal(At(equip), At(item));
 		// energyItem1 left slot1, so slot1 is open.
-		Assert.Equal(bar, string.Concat(itemStorage.itemArray));
-		Assert.Equal(1, typeof(itemStorage).GetField(equip).GetValue(null));
+		Assert.Equal(bar, Slots);
+		Assert.Equal(1, Equipped(equip));
 		if (other != null)
 		{
 			Vector3 otherSlot = At(other);
@@ -122,8 +132,8 @@
 		MainLevel.Play(item);
 		Assert.Equal(slot, At(item));
 		// The first open slot is the item's own, so the bar is full again.
-		Assert.Equal("11100000", string.Concat(itemStorage.itemArray));
-		Assert.Equal(0, typeof(itemStorage).GetField(equip).GetValue(null));
+		Assert.Equal("11100000", Slots);
+		Assert.Equal(0, Equipped(equip));
 	}
 
 	[Fact]
@@ -137,7 +147,7 @@
 		MainLevel.Play("");
 		Assert.Equal(count, PlayerLoop.level.Count);
 		Assert.Equal(At("slot1"), At("energyItem1"));
-		Assert.Equal("11100000", string.Concat(itemStorage.itemArray));
+		Assert.Equal("11100000", Slots);
 		Assert.Equal(0, itemStorage.energyEquip + itemStorage.missileEquip);
 	}
 }
